The work given to UiBackgroundProcess's public constructor has no dependable way to update the control while it runs. The constructor starts the process before the caller holds a reference to it, so a body that wants to call Invoke on its own process may find that reference still empty. Long jobs can therefore touch the UI safely only in the before and after hooks, or by way of a subclass. Please offer a way to start a process whose body is handed that process and can show intermediate results on the control's thread. Existing constructor calls must behave as they do now.

The public constructor takes the body as a plain Action, passes it to the base class, checks the control and calls Start, all before it returns. Invoke is public, so it looks meant for use by the work itself, but the body receives no argument and so has nothing to call it on. The only route is a variable that the caller captures in the lambda, and that variable gets its value after the constructor has returned, which is after Start.

Take a caller that declares p as null and then assigns p = new UiBackgroundProcess(panel, () => p.Invoke(() => label.Text = "1 of 3")). Under the present lines Start runs inside the constructor while p is still null. If the worker reaches the body before the assignment, p.Invoke throws a NullReferenceException; if not, the label changes. When the process is created on the control's own thread, the marshalled before hook probably holds the worker back long enough to hide this. When it is created from any other thread, nothing orders the two. Correct behaviour should not hang on which thread happened to call the constructor.

What I want is for the process to exist, and for its reference to be stored, before the worker starts. That calls for construction without starting. The protected constructor already leaves Start to a subclass, but it takes no delegates, so it cannot carry a body. I add a private constructor that takes the delegates in the same order as the base constructor, checks the control and stops there. The public constructor chains to it and then calls Start, so the order stays as it is today: base construction, control check, start.

On top of that I add a static StartInteractive, which takes an Action<UiBackgroundProcess>. It declares a local, assigns the unstarted process to it, starts the process and returns it. The body passed to the base class is a small lambda that reads the local when it runs, and by then the assignment has happened. With the same example written as p => p.Invoke(() => label.Text = "1 of 3"), p is always the live process, whichever thread makes the call and however quickly the worker gets going.

I considered a second public constructor with an Action<UiBackgroundProcess> parameter, which would look more uniform. It does not work directly, because the argument to the base constructor would have to capture this, and C# forbids that in a constructor initializer. It would also put two delegate overloads side by side, where a null literal for the body becomes ambiguous. A separately named static method avoids both problems. I know SelectDatabasePanel constructs the class with itself as the control, and that form keeps binding to the same public constructor, whose signature does not move.

Wrapping the body does introduce one new hazard. If a caller passes null, the wrapper lambda is still not null, so the mistake would surface only later, on the worker. StartInteractive therefore checks executeProc up front and throws ArgumentNullException on the calling thread. A null control still goes through CheckContext in the private constructor, before anything starts. The optional hooks, the thread name and the useTasks flag have the same defaults as in the public constructor and are passed straight on.

Invoke keeps its blocking behaviour, and I spell that out in its summary, since the body now becomes a regular caller. Each update pauses the work until the control's thread has run it, so the body should send small updates, and the control's thread must not sit waiting for the process to end, or the two would lock each other. A version that posts without waiting might be useful some day, but it raises ordering questions against the after hook that this need does not require me to settle.

A test should create a control on a thread with a message loop, call StartInteractive from a different thread, and check that the body receives the same instance the method returns. It should also check that a delegate sent through Invoke runs on the control's thread, and that a null body throws straight away. A further case should build a process with the public constructor and confirm that it still starts without any extra call. How the base class treats an exception thrown inside the body still has to be checked, but the wrapper lets it through untouched.

@@ -2,9 +2,10 @@
  * Runs a background process whose before and after hooks are marshalled onto the UI thread of a
  * given control, while the body runs on a background thread or pool task. Each hook call blocks
  * the worker until the control's thread has finished it. The public constructor starts the process
- * at once; the protected one leaves Start to a subclass. DelayExecute sleeps in the background and
- * then runs an action as the after hook, on the control's thread when a control is given and on
- * the worker otherwise.
+ * at once; the protected one leaves Start to a subclass. StartInteractive also starts at once, but
+ * hands the body its own process, so that the body can update the control through Invoke while it
+ * runs. DelayExecute sleeps in the background and then runs an action as the after hook, on the
+ * control's thread when a control is given and on the worker otherwise.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,19 @@
         }
 
         public UiBackgroundProcess(Control invokeContext, Action executeProc, Action beforeRunProc = null, Action<bool> afterRunProc = null, string threadName = null, bool useTasks = false)
-            : base(threadName, useTasks, executeProc, beforeRunProc, afterRunProc)
+            : this(invokeContext, threadName, useTasks, executeProc, beforeRunProc, afterRunProc)
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Leaves Start to the caller, so that a reference to the process can be stored before the
+        /// worker runs.
+        /// </summary>
+        private UiBackgroundProcess(Control invokeContext, string name, bool useTasks, Action executeProc, Action beforeRunProc, Action<bool> afterRunProc)
+            : base(name, useTasks, executeProc, beforeRunProc, afterRunProc)
         {
             CheckContext(invokeContext);
-            Start();
         }
 
         /// <summary>
@@ -45,11 +55,29 @@
 
         /// <summary>
         /// Control.Invoke waits until the control's thread has run the delegate.
+        /// The body of a process may call this too, see StartInteractive. The body then pauses until
+        /// fn is done, so keep fn short and do not make the control's thread wait for the process.
         /// </summary>
         public void Invoke(Action fn)//т.е. блокирующий вызов, следовательно сделан только с наиболее типовой сигнатурой
         {
             while (!invokeContext.IsHandleCreated) Thread.Sleep(100);//необходимо дождаться создания хендла чтоб вызвать контрол, ибо они создаются как только активируются, а не при создании.
             invokeContext.Invoke(fn);
+        }
+
+        /// <summary>
+        /// Starts a process at once, like the public constructor, but passes the process itself to
+        /// executeProc. The reference is stored before the worker starts, so the body can always
+        /// call Invoke on it to show intermediate results on the control's thread.
+        /// </summary>
+        public static UiBackgroundProcess StartInteractive(Control invokeContext, Action<UiBackgroundProcess> executeProc, Action beforeRunProc = null, Action<bool> afterRunProc = null, string threadName = null, bool useTasks = false)
+        {
+            //the wrapper below is never null, so a missing body would only show up on the worker
+            if (executeProc == null) throw new ArgumentNullException("executeProc");
+
+            UiBackgroundProcess process = null;
+            process = new UiBackgroundProcess(invokeContext, threadName, useTasks, () => executeProc(process), beforeRunProc, afterRunProc);
+            process.Start();
+            return process;
         }
 
         /// <summary>
